The bandpass branch of the fourth-order Duelund calculation repeats the lowpass formulas under different names, though its four part values are the lowpass ones with the first two exchanged. A correction to one can easily miss the other. The shared formulas should be written only once, while every filter type keeps returning exactly the same values, units and slot order as today.

The lowpass and bandpass branches look like two calculations, but they are one. The lowpass branch computes q1, Co1 and Lo2, and the bandpass branch computes the same three expressions again: its Co1 matches the lowpass Co1, its Lo2 is the lowpass q1, and its Co2 is the lowpass Lo2. The comments agree, giving 1, 2, 1 and 0.5 for lowpass and 2, 1, 1 and 0.5 for bandpass when a is 1. The names hide this, since Lo2 and Co2 mean different things depending on the branch, and the bandpass Co2 actually feeds an inductor.

The only real difference is the order of the first two slots. Bandpass puts the capacitor in microfarads first and the inductor in millihenries second, while lowpass has them the other way round. The last two slots are an inductor and a capacitor in both. So I let both filter types run through the lowpass calculation and then exchange slots 0 and 1 when the filter is Bandpass. That states the relationship directly in the code, and the separate bandpass formulas, including Lr1, have no reason to remain.

I considered a small helper for the conversion to millihenries and microfarads instead. It would shorten the arithmetic, but the coefficients would still be written twice, and that is the repetition most likely to drift. Highpass stays separate because its coefficients, 1, 0.5, 1 and 2 at a equal to 1, are a different set. Exchanging finished values also keeps the order of the floating-point operations, whereas folding the scale factors into a common term could shift the last digit.

Take a = 1, an impedance of 8 and Fc = 1000. The present bandpass lines give about 39.79 µF, 1.273 mH, 1.273 mH and 9.947 µF. The shared calculation first produces 1.273, 39.79, 1.273 and 9.947, and the exchange turns that into the same bandpass array. With a = 2 the values separate more clearly: bandpass gives about 31.08 µF, 4.074 mH, 1.019 mH and 4.974 µF both before and after, while lowpass keeps 4.074 in front of 31.08. An impedance of 0 also survives, because the exchange merely moves the infinite capacitor value and the zero inductor value to the slots they occupy today.

TextBook.cs returns the result of FourthOrder directly, so the slot order is part of what its callers receive and must not move. A test should pin all four bandpass slots at a value of a other than 1, because at 1 two of the coefficients coincide and some misplacements would go unnoticed. It should check lowpass with the same inputs, to prove the exchange happens only for bandpass. The impedance comes from ShowDialog, so such a test probably needs a way to supply that number.

@@ -22,7 +22,9 @@
             switch (filter)
             {
                 case Type.Lowpass:
+                case Type.Bandpass:
                     // With a = 1, the four lowpass coefficients are 1, 2, 1 and 0.5.
+                    // The bandpass shares them, with the first two exchanged: 2, 1, 1 and 0.5.
                     double q1 = (2 * Math.Pow(a, 3) / (Math.Pow(a, 2) + 1));
                     var Co1 = (Math.Pow(Math.Pow(a, 2) + 1, 2) / (2 * Math.Pow(a, 3)));
                     var Lo2 = ((2 * a) / (Math.Pow(a, 2) + 1));
@@ -38,23 +40,15 @@
                     Components[1] *= 1000000;
                     Components[2] *= 1000;
                     Components[3] *= 1000000;
-                    break;
-                case Type.Bandpass:
-                    // With a = 1, the bandpass coefficients are 2, 1, 1 and 0.5.
-                    Co1 = Math.Pow(Math.Pow(a, 2) + 1, 2) / (2 * Math.Pow(a, 3));
-                    Lo2 = (2 * Math.Pow(a, 3)) / ((Math.Pow(a, 2) + 1));
-                    Co2 = (2 * a) / ((Math.Pow(a, 2) + 1));
-                    var Lr1 = (1 / (2 * a));
-                    // The bandpass slots end up as microfarads, millihenries, millihenries and
-                    // microfarads.
-                    Components[0] = Co1 * (1 / (D * (2 * Math.PI * Fc)));
-                    Components[1] = Lo2 * (D / (2 * Math.PI * Fc));
-                    Components[0] *= 1000000;
-                    Components[1] *= 1000;
-                    Components[2] = Co2 * (D / (2 * Math.PI * Fc));
-                    Components[3] = Lr1 * (1 / (D * (2 * Math.PI * Fc)));
-                    Components[2] *= 1000;
-                    Components[3] *= 1000000;
+                    // The lowpass slots are now millihenries, microfarads, millihenries and
+                    // microfarads. The bandpass slots end up as microfarads, millihenries,
+                    // millihenries and microfarads.
+                    if (filter == Type.Bandpass)
+                    {
+                        double inductor = Components[0];
+                        Components[0] = Components[1];
+                        Components[1] = inductor;
+                    }
                     break;
                 case Type.Highpass:
                     // With a = 1, the highpass coefficients are 1, 0.5, 1 and 2.
